The numeric stepper can only move by one. A click changes the value by exactly one, and a held button adds or removes one every tick. For wide ranges, such as picking hundreds of items, that is slow to operate. Screens using the stepper should be able to set a larger increment that applies to both clicks and the held-button repeat. The default stays at one, so current screens behave as they do now.

Right now the increment is fixed. In `clickHandler` the add branch uses `_curNum++` and the reduce branch uses `_curNum--`. In the repeat phase, `timerChangeHandler` adds `_timeStepNum`. The comment on `_timeStepNum` says its sign carries the direction and its size stays 1. So there is no way to make one press cover a bigger distance. Someone choosing a quantity between 0 and 500 needs 500 clicks, or about 100 seconds of holding at a 0.2 s repeat after the 1 s delay. The class already routes every change through `updateAndDispatch`, which clamps to the range. That makes a larger step cheap to support.

I am adding a public `step` property, backed by `_step` and defaulting to 1. Clicks move by `_step`, and the timer moves by `_timeStepNum * _step`. The code suggests an alternative: make `_timeStepNum` itself larger. I am not doing that. `pressHandler` keeps `_timeStepNum` at plus or minus `Math.Abs(_timeStepNum)`, and the field's comment says its size stays 1. Keeping it as a pure direction and multiplying at the point of use leaves that contract intact. It also means the click path and the hold path read the same setting. The setter clamps with `Math.Max(1, value)`. A zero step would make a held button spin forever without reaching a bound. A negative step would swap the directions of the two buttons. `System` is already imported for `Math.Abs`, so nothing new is needed.

Overshoot is already handled. `updateUI` clamps `_curNum` to `_maxNum`, then to `_miniNum`, before the label is written. The timer stop condition uses `<=` and `>=`, so a step that jumps past a bound still stops the timer on that tick. Example: with range 0 to 10, value 8 and step 5, a click on add gives 13 today-style arithmetic, which `updateUI` clamps to 10. It then disables the add button and dispatches `onChange` once. With step left at 1, value 8 goes to 9, exactly as now. On hold with min 1, value 4 and step 5, the first tick gives -1. The `<=` check stops the timer, and the label shows 1.

Changing `step` does not touch `_curNum`, so it needs no `updateUI` call. This matches how the other setters behave. The header comment says a click moves by one, so I am rewording it to mention the step. I am also rewording the example in `timerChangeHandler`, where "step -1" would now read as if it referred to the new property. The odd `else if (_reduceNumBtn.gameObject)` condition is a separate matter, and I am leaving it alone.

A test should check three things. A default stepper still moves by 1 on click and on hold. A step of 5 moves by 5 and clamps at both bounds with a single dispatch. Setting step to 0 or -3 reads back as 1.

@@ -1,7 +1,8 @@
 /*
  * Drives a numeric stepper built from a label and add, reduce and optional max buttons under one
- * transform. A click moves the value by one, a press held for 1 s starts a 0.2 s repeat that steps
- * until a bound is reached, and the max button jumps to maxNum. Each change goes through
+ * transform. A click moves the value by step, which is 1 unless set, a press held for 1 s starts a
+ * 0.2 s repeat that moves by step each tick until a bound is reached, and the max button jumps to
+ * maxNum. Each change goes through
  * updateAndDispatch, which clamps to the range, refreshes the label and button states and runs
  * onChange. Setting curNum, miniNum or maxNum directly changes nothing visible until updateUI is
  * called.
@@ -118,16 +119,33 @@
         return _curNum.ToString();
     }
 
+    private int _step = 1;
+
+    /// <summary>
+    /// Amount a click or a repeat tick moves the value; never below 1. Overshoot is clamped to the range.
+    /// </summary>
+    public int step
+    {
+        get
+        {
+            return _step;
+        }
+        set
+        {
+            _step = Math.Max(1, value);
+        }
+    }
+
     private void clickHandler(GameObject obj)
     {
         if (obj == _addNumBtn.gameObject)
         {
-            _curNum++;
+            _curNum += _step;
             updateAndDispatch();
         }
         else if (_reduceNumBtn.gameObject)
         {
-            _curNum--;
+            _curNum -= _step;
             updateAndDispatch();
         }
     }
@@ -188,8 +206,8 @@
     private void timerChangeHandler()
     {
         // Stops once the value reaches a bound but still dispatches this step, and updateUI clamps
-        // any overshoot. Example: min 1, value 2, step -1 gives 1, stops the timer and shows 1.
-        _curNum += _timeStepNum;
+        // any overshoot. Example: min 1, value 2, moving down by 1 gives 1, stops the timer and shows 1.
+        _curNum += _timeStepNum * _step;
         if (_curNum <= _miniNum || _curNum >= _maxNum)
         {
             stopTime();
